The button sprite only changes when something calls SetTexture by hand. If Type is changed in the Inspector, even though the component runs in edit mode, or from a script at runtime, the SpriteRenderer keeps showing the old arrow until someone remembers to refresh it. The sprite should follow Type on its own. There should also be a per-button way to switch this off for buttons whose sprite is managed elsewhere.

Today `Update` is an empty method, and the sprite is only ever written inside `SetTexture`. That method lazily builds the five shared static sprites, looks up the `SpriteRenderer`, and assigns the sprite that matches `Type` in a switch. Nothing links a later change of `Type` to the renderer. The class is marked `[ExecuteInEditMode]`, so a designer who picks `Up` instead of `None` in the Inspector expects to see the arrow change. Instead the renderer keeps its previous sprite, or none at all, until code calls `SetTexture` again. The same gap exists at runtime when a script reassigns `Type`.

I want the component to remember which `Type` it last applied. `Update` can then compare that with the current `Type` and refresh only when they differ. I keep two private fields, `appliedType` and `hasAppliedType`. The flag is needed because the enum's default value is `None`, so without it a fresh `None` button would look as if it had already been applied. `SetTexture` sets both fields after its switch. Manual calls and automatic refreshes therefore share one record, and a manual call is not repeated on the next frame. I considered calling `SetTexture` directly from `OnValidate`, but Unity dislikes changing other components and loading resources while it validates, and `OnValidate` never sees changes made from scripts. Doing the refresh in `Update` covers both cases with a single cheap comparison per frame.

Some buttons may have their sprite set by other code. For those I add a public `AutoApplyTexture` field that defaults to true. When it is false, `Update` returns at once and the button behaves exactly as it does now. `Update` also returns early when the GameObject has no `SpriteRenderer`. `SetTexture` would throw a null reference there on every frame, and a per-frame exception is worse than doing nothing. Calling `SetTexture` directly keeps its current requirement and behaviour. The private fields are not serialized, so after a scene load or a script reload the flag starts out false and the sprite is rebuilt once from the static cache. That is also what puts back a sprite created by `Sprite.Create`, which does not survive saving.

Two examples. A button with `Type = Up` and a `SpriteRenderer` shows nothing today until `SetTexture` runs. With the new code, its first `Update` assigns `UpSprite` and records `Up`, and later frames do nothing. If a script then sets `Type = Right`, the next `Update` sees `Right` differs from `Up`, calls `SetTexture`, and the renderer shows `RightSprite`. With `AutoApplyTexture` set to false, both cases behave as they do today.

The existing component test maps `None`, `Up` and `Right` to the texture name `SetTexture` should load, and that mapping is unchanged. A new test should set `Type`, run `Update`, and check the renderer's texture name against that mapping. It should change `Type` and check again. It should also confirm that nothing changes when `AutoApplyTexture` is false and that no exception occurs when the `SpriteRenderer` is missing.

@@ -79,9 +79,27 @@
     {
     }
 
+    // When true, the sprite is refreshed automatically whenever Type differs from the one last
+    // applied by SetTexture (Inspector edits in edit mode, or changes made from scripts).
+    public bool             AutoApplyTexture = true;
+
+    private ButtonType      appliedType;
+    private bool            hasAppliedType = false;
+
 /* ##### 処理開始される毎に通る ##### */
     void Update()
     {
+        if( !AutoApplyTexture ){
+            return;
+        }
+        if( hasAppliedType && appliedType == Type ){
+            return;
+        }
+        // Without a SpriteRenderer SetTexture would throw every frame, so the refresh is skipped.
+        if( GetComponent<SpriteRenderer>() == null ){
+            return;
+        }
+        SetTexture();
     }
 
     /// <summary>
@@ -124,6 +142,8 @@
             case ButtonType.Left : mySpriteRenderer.sprite = LeftSprite; break;
             case ButtonType.Right : mySpriteRenderer.sprite = RightSprite; break;
         }
+        appliedType = Type;
+        hasAppliedType = true;
     }
     public Sprite createSprite(string file){ 
         Texture2D texture = Resources.Load<Texture2D>(file);
